When someone picks several accounts in the choose-from-list on the resource accounting form, only the first one reaches the rscAcct grid. The others are dropped without any sign, so each account row needs its own trip through the list. A multiple selection should fill the grid in one go: the first account goes into the row the list was opened from, as today, and the rest go into the rows below it that have no account yet. Accounts already entered in those lower rows must not be overwritten, and choosing a single account must work exactly as now.

The choose-from-list handler reads `AcctCode`, `AcctName` and `FormatCode` from the selection with a fixed row index of 0, then writes them into the `acctCode`, `acctName` and `acctCode2` columns at `itemEvent.Row`. The comment above those reads says openly that only the first selected row is used, even if several were chosen. Nothing looks at how many rows the selection holds, so every account after the first is lost silently.

That matters because the grid has several account rows to fill. Someone setting up a new record has to open the list, find an account and confirm it once per row, although the selection object is itself a table and can carry all the accounts at once. The gap lies in how this handler consumes the selection, so it can be closed here.

The first decision is where the further accounts go. The first one stays in the event's row and still replaces whatever is there, because the user explicitly opened the list from that row. For the rest, the natural direction is downwards from that row, since the user has indicated a starting point and the rows are read from top to bottom.

The second decision is what to do with lower rows that already hold an account. Writing into strictly consecutive rows would be the shortest loop, but it would replace accounts that the user never pointed at, and with many rows that is easy to miss. I therefore place further accounts only in rows whose `acctCode` is empty and step over the others. Replacing an existing account remains possible by opening the list from its own row.

Take a grid with four rows in which only row 2 has an account, 4000. The user opens the list from row 0 and picks 1000, 2000 and 3000. With the present lines row 0 gets 1000 and the other two accounts disappear. With the new lines row 0 gets 1000, row 1 gets 2000, row 2 keeps 4000 and row 3 gets 3000.

Now take the same grid with the list opened from row 3 and two accounts picked, 1000 and 2000. Row 3 gets 1000 both before and after. The search for a place for 2000 starts at row 4, which is past the end, so `FindEmptyRow` returns -1 and the loop stops. I do not wrap around to the empty rows above, because filling rows above the starting point would be surprising. I also do not append rows, since each grid row stands for a particular account field and an extra one would have no meaning.

An account that finds no empty row is therefore still dropped without a message. That is no worse than today, when every account after the first meets that fate, and the filled grid shows at a glance what was placed. Raising an error would be wrong, because the accounts that did fit are valid. A status message could come later if users want one, but it is not needed for the selection to be useful.

A single selection has to stay exactly as it is. I write row 0 of the selection unconditionally, outside the loop, through a small `WriteAccount` method that reads the three values first and then sets the three cells in the present order. `WriteFurtherAccounts` starts at selection row 1 and runs while the index is below `selection.Rows.Count`, so with one selected account its body never runs. The early return for a null selection comes before all of this and is unaffected.

To decide whether a row is free I need the `acctCode` cell of an arbitrary row. `GetAccountCode` already reads that cell as text, but only for the row named by the event. I give it an overload that takes the data table and a row index, and let the event version call it. The cell is then read in one way only, and the event version returns the same text as before. The local variable `code`, which was assigned only inside the return statement, is no longer needed.

All writes happen before the form is unfrozen and before the document is loaded from the form and back onto it. One pass through `LoadFromForm` and `LoadToForm` therefore covers every account of the selection, rather than one pass per account. The switch from OK mode to update mode also stays a single step after that. Its comment speaks of one new account, so I put it in the plural, and the description at the top of the file has to mention the further accounts as well.

Two things outside this handler still have to be checked. The list offers a multiple selection only if it is defined that way on the form; if it is not, the handler keeps receiving one row and behaves as it does now. The order of the selected rows is probably the order of the list rather than the order of the clicks, so a user who cares which account lands beside which title should look over the rows before saving. I do not try to reorder anything, because the selection carries no hint of which account belongs to which title.

A test should pin down the four-row case above, including that row 2 keeps its code, name and `acctCode2` value. It should also cover a selection larger than the number of empty rows, a selection made from the last row, and a single selection made over a row that already has an account, which must still be replaced. It is worth checking too that the same account may appear in two rows: the emptiness check looks only at the target row, so an account that already stands elsewhere in the grid is accepted, just as a repeated single choice is accepted today.

@@ -2,7 +2,8 @@
  * Handles item events for resource accounting forms of type DORBEFEN_ORAC. When any item is
  * pressed on a form in add mode whose code box is empty, the rscAcct grid gets one titled row for
  * each account field of a newly created ResourcesAccounting document. A choose-from-list selection
- * writes the chosen account into the event's grid row, passes the form through a document and
+ * writes the first chosen account into the event's grid row and any further ones into the empty
+ * rows below it, then passes the form through a document and
  * back, and moves a form in OK mode to update mode. A "Load" user data source acts as a counter
  * that cancels matrix-load events while it is above zero.
  */
@@ -111,9 +112,31 @@
         private string GetAccountCode(ref PItemEvent itemEvent)
         {
             SAPbouiCOM.DataTable dataTable = (itemEvent.CurrentForm.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid).DataTable;
-            string code;
-            var dataCell = dataTable.GetValue("acctCode", itemEvent.Row);
-            return code = dataCell.ToString();
+            return GetAccountCode(dataTable, itemEvent.Row);
+        }
+
+        /// <summary>
+        /// Returns the acctCode cell of the given grid row as text.
+        /// </summary>
+        private string GetAccountCode(SAPbouiCOM.DataTable dataTable, int rowIndex)
+        {
+            return dataTable.GetValue("acctCode", rowIndex).ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row without an account, searching downwards from
+        /// firstRow, or -1 if there is none.
+        /// </summary>
+        private int FindEmptyRow(SAPbouiCOM.DataTable accounts, int firstRow)
+        {
+            for (int rowIndex = firstRow; rowIndex < accounts.Rows.Count; rowIndex++)
+            {
+                if (string.IsNullOrEmpty(GetAccountCode(accounts, rowIndex)))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -141,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the chosen accounts: the first into the event's row, the others into the
+        /// rows below it that have no account yet.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -157,14 +184,10 @@
                         return;
                     }
                     SAPbouiCOM.DataTable rscAcc = (form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid).DataTable;
-                    // Only the first selected row is used, even if several were chosen.
-                    string acctCode = (string)data.GetValue("AcctCode", 0);
-                    string acctName = (string)data.GetValue("AcctName", 0);
-                    string formatCode = (string)data.GetValue("FormatCode", 0);
-                    rscAcc.SetValue("acctCode", itemEvent.Row, acctCode);
-                    rscAcc.SetValue("acctName", itemEvent.Row, acctName);
-                    // The account's FormatCode goes into the acctCode2 column.
-                    rscAcc.SetValue("acctCode2", itemEvent.Row, formatCode);
+                    // The first account replaces whatever the event's row holds; further ones
+                    // never overwrite an account that is already there.
+                    WriteAccount(data, 0, rscAcc, itemEvent.Row);
+                    WriteFurtherAccounts(data, rscAcc, itemEvent.Row);
                     form.Freeze(false);
                     // Loading the document from the form and then back onto it redraws the form
                     // from the document's state, which now includes the new account values.
@@ -172,7 +195,7 @@
                     (document as UIUDOBean).LoadFromForm(form);
                     (document as UIUDOBean).LoadToForm(form);
                     // Switching from OK to update mode marks the form as changed so the new
-                    // account can be saved.
+                    // accounts can be saved.
                     if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     {
                         form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -193,6 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies one selected account into the given row of the accounts grid.
+        /// </summary>
+        private void WriteAccount(SAPbouiCOM.DataTable selection, int selectedRow, SAPbouiCOM.DataTable accounts, int accountRow)
+        {
+            string acctCode = (string)selection.GetValue("AcctCode", selectedRow);
+            string acctName = (string)selection.GetValue("AcctName", selectedRow);
+            string formatCode = (string)selection.GetValue("FormatCode", selectedRow);
+            accounts.SetValue("acctCode", accountRow, acctCode);
+            accounts.SetValue("acctName", accountRow, acctName);
+            // The account's FormatCode goes into the acctCode2 column.
+            accounts.SetValue("acctCode2", accountRow, formatCode);
+        }
+
+        /// <summary>
+        /// Writes every selected account after the first into the empty rows below startRow.
+        /// Accounts for which no empty row is left are ignored.
+        /// </summary>
+        private void WriteFurtherAccounts(SAPbouiCOM.DataTable selection, SAPbouiCOM.DataTable accounts, int startRow)
+        {
+            int accountRow = startRow;
+            for (int selectedRow = 1; selectedRow < selection.Rows.Count; selectedRow++)
+            {
+                accountRow = FindEmptyRow(accounts, accountRow + 1);
+                if (accountRow < 0)
+                {
+                    return;
+                }
+                WriteAccount(selection, selectedRow, accounts, accountRow);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
